A guild tech table that was loaded from preloaded bundle bytes cannot be saved: the save has no path, so it quietly does nothing. A table loaded synchronously can only go back to the place it came from. Let a caller save the loaded table to a location of its choosing and learn whether anything was written. Existing saves must behave as they do now.

SaveToFile takes no argument and relies entirely on the filePath field. Its first statement returns when that field is null or empty, and the comment at the top says that only a synchronous load sets it. So a table filled from preloaded bytes holds everything needed to rebuild the text, yet has nowhere to put it, and the void return gives the caller no hint that nothing happened. Even when the path is set, there is no way to send the table anywhere else, such as an export folder.

The rebuilding itself does not depend on filePath. The path matters only in the opening guard and at the end, where the read-only attribute is cleared and the StreamWriter is opened. I therefore move the body into a private _WriteTo that takes the destination, keep SaveToFile as guard plus call, and add SaveToPath beside it. Having bundle loads fill in filePath instead would make existing SaveToFile calls start overwriting files where they do nothing today, which is a surprise I don't want. I also prefer a separate name to an optional parameter on SaveToFile, because that would change the signature of a method other code probably calls. The program keeps one long-lived CTblGuildTech in a public field, so SaveToPath leaves filePath alone: an export must not redirect a later plain save.

Take a table loaded from preloaded bytes, with filePath still null. Today SaveToFile() returns at once and no file appears. It still does, but SaveToPath("out/guildtech.txt") creates the folder out if needed, writes the table there and returns true. If filePath is "root/tbdata/table/guildtech.txt", SaveToFile() passes exactly that string to _WriteTo, so the attribute handling, the overwrite and the Encoding.Unicode output are the same as before.

A free choice of path brings some cases of its own. An empty or null path returns false. The text starts with oVecLines[0] and oVecLines[1], so calling SaveToPath before any load, or after one that left fewer than two lines, would throw; I check for that and return false before touching the disk. A bare name such as "guildtech.txt" gives an empty directory name, so folder creation is skipped. I keep the line check and the folder creation out of SaveToFile, since both would alter what it does now when it fails. Real I/O errors still surface as exceptions from SaveToPath, so false only ever means there was no path or no table to write.

The comment at the top has to change too, because writing no longer always needs a synchronous load. Tests should pin down that SaveToPath works after a preloaded load, that both methods produce identical bytes for the same table, that SaveToFile still targets its old path after an export, and that an unloaded table returns false and creates neither folder nor file.

@@ -5,7 +5,8 @@
  * the second line's headers to fields by name, parses rows from the third line on and adds them
  * through _AddItem, which refuses repeated types. SaveToFile rebuilds the text from the lines,
  * column map, blank-cell positions and unknown-column cells that the last load left. It writes
- * only once a synchronous load has set the save path.
+ * only once a synchronous load has set the save path. SaveToPath writes the same text to a path
+ * given by the caller, whichever way the table was loaded.
  */
 using System;
 using System.IO;
@@ -278,6 +279,28 @@
 		public void SaveToFile()
 		{
             if (string.IsNullOrEmpty(filePath)) return;
+            _WriteTo(filePath);
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Saves the loaded table to savePath, creating its folder when needed. Returns false, with
+		/// nothing written, when the path is empty or no table is loaded. The path that SaveToFile
+		/// uses is left as it was.
+		/// </summary>
+		public bool SaveToPath(string savePath)
+		{
+            if (string.IsNullOrEmpty(savePath)) return false;
+            // The first two lines of the last load open every saved file.
+            if (oVecLines == null || oVecLines.Count < 2) return false;
+            // A bare file name has an empty folder part.
+            string folder = Path.GetDirectoryName(savePath);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            _WriteTo(savePath);
+            return true;
+		}
+		//------------------------------------------------------------
+		private void _WriteTo(string savePath)
+		{
             sb = new StringBuilder();
             sb.Append(oVecLines[0]);
             sb.AppendLine();
@@ -323,10 +346,10 @@
                     
                 }
             }
-            if (File.Exists(filePath)) File.SetAttributes(filePath,FileAttributes.Normal);
+            if (File.Exists(savePath)) File.SetAttributes(savePath,FileAttributes.Normal);
             // Overwrites the whole file as UTF-16 little-endian, after any read-only attribute has
             // been cleared above.
-            StreamWriter sr = new StreamWriter(filePath, false, Encoding.Unicode);
+            StreamWriter sr = new StreamWriter(savePath, false, Encoding.Unicode);
             sr.Write(sb);
             sr.Close();
             sr.Dispose();
